A padding or margin preset stored in the three-value CSS form, such as "4px 8px 2px", opens in the spacing window without any of its numbers, though the preset is ticked as set. Such a preset should open with its actual top, right, bottom and left spacing, so that users can edit it safely.

The constructor splits the stored value on spaces and picks a mode from the number of parts. A value with three parts falls through every branch, as the comment above the split admits: chkSet is already checked, but no radio is chosen and no numeric box is filled. EditorView opens this window for both Padding and Margin, so both presets are affected. The window then claims the preset is set while showing numbers that are not its own, and saving from that state probably overwrites the real value.

CSS defines the three-value form as top, then right and left together, then bottom. That maps exactly onto four sides, so I open it in the existing four-value mode and put the second part in both numRight and numLeft. A dedicated three-value radio would need changes to the XAML, the handlers and the save logic, all for a notation the four fields already express in full. Falling back to two-value mode would lose the bottom value, so that is not an option.

With "4px 8px 2px", the present lines assign nothing to the boxes. The new branch gives top 4, right 8, bottom 2 and left 8. With "4px 8px" the parts still number two, so the two-value branch is reached as before. The visible consequence is that a three-value preset, once saved from this window, probably comes back as "4px 8px 2px 8px", which is longer but means the same spacing. Merely opening the window writes nothing in these lines.

More than four parts still match no branch, and I leave that alone because such a value is not valid padding or margin shorthand. The comment has to change, since it names three parts as unmatched. A test should pin the four numbers for a three-part value with distinct parts, so that a swap of bottom and left is caught, and check that rbFourValues is selected. Whether other parts of the program write three-value presets still has to be checked.

@@ -77,8 +77,10 @@
                 chkSet.IsChecked = true;
 
                 // For example, "4px 8px" splits into two parts, which selects two-value mode with
-                // top 4 and right 8. Three parts, or more than four, match no branch, so the
-                // radios and fields stay as the XAML set them while chkSet is still checked.
+                // top 4 and right 8. Three parts, as in "4px 8px 2px", open in four-value mode
+                // with top 4, right 8, bottom 2 and left 8. More than four parts match no branch,
+                // so the radios and fields stay as the XAML set them while chkSet is still
+                // checked.
                 string[] strValues = itemStyle.PropertyValue.Split(' ');
 
                 if (strValues.Length == 4)
@@ -92,6 +94,17 @@
                     numBottom.Value = ConvertHelper.ConvertUnitToDouble(strValues[2]);
                     numLeft.Value = ConvertHelper.ConvertUnitToDouble(strValues[3]);
                 }
+                else if (strValues.Length == 3)
+                {
+                    // The CSS order is top, right and left, bottom. No radio stands for this form,
+                    // so the second value goes into both side fields of four-value mode.
+                    rbFourValues.IsChecked = true;
+                    rbFourValues_Checked(null, null);
+                    numTop.Value = ConvertHelper.ConvertUnitToDouble(strValues[0]);
+                    numRight.Value = ConvertHelper.ConvertUnitToDouble(strValues[1]);
+                    numBottom.Value = ConvertHelper.ConvertUnitToDouble(strValues[2]);
+                    numLeft.Value = ConvertHelper.ConvertUnitToDouble(strValues[1]);
+                }
                 else if (strValues.Length == 2)
                 {
                     rbTwoValues.IsChecked = true;
